While a multi-selection is dragged, a companion that shares the anchor's primary resource always has its preview bar moved vertically with the anchor. On drop, a companion whose Movable resources exclude the target keeps its own resource, so the bar appears to land on a row it never reaches. The drag plan should be able to give a companion's preview position for a particular drop resource, agreeing with what the drop does. It should also tell a companion held back this way from one that simply stays on its row. Callers supplying only the vertical distance keep today's result, and drops behave as before.

The preview position of a companion comes from ComputeCompanionPreviewTop, which takes the companion and the anchor's vertical delta and adds that delta to BarTop whenever SharesAnchorResource is true. Nothing else enters the calculation. It has no idea which resource is under the pointer, and it never looks at MovableResourceIds, although that set sits on the very record it receives. For a companion on the anchor's resource the answer is therefore always "go along", whatever the anchor hovers over.

CommitCompanion is stricter. It reassigns the companion only when three things hold: it shares the anchor's resource, there is a target resource, and MovableResourceDropPolicy.IsDropAllowed accepts the target's id for the companion's Movable set. The comment above that condition says what happens otherwise: the companion keeps its own resource and still takes the time shift. So the two halves of the same gesture follow different rules, and the user sees the looser one until the mouse button is released.

An example makes the gap concrete. Take a companion with BarTop 120 that shares the anchor's resource 3, with Movable resources 3 and 4, while the anchor is dragged 40 pixels down onto resource 7. The present preview returns 160, a bar drawn beside the anchor. At commit, 7 is not in the set, so assuming the policy does what its name says, the companion stays on resource 3. The preview promises a row change that does not happen.

With the drop target known, the same companion should preview at 120, its own row, while the anchor moves on. If its Movable resources are 3 and 7 instead, the preview should be 160 and the commit should reassign it, which is also what both present calculations give. Only the companion that is held back gets a different picture, and only where the caller says which resource is being hovered. That is the whole behavioural difference I want.

The cause is that the rule lives inline in the commit condition, where the preview cannot reach it. Copying the three tests into the preview would fix the picture today and leave two versions to drift apart later. I prefer to move the decision into one method, ResolveRowMove, which takes the companion and the target resource and is asked by both sides. It touches no task state and only reads the captured companion, so it fits a class that describes itself as pure decisions.

The result could be a plain boolean, since neither the preview nor the commit needs more than "follows or not". But a boolean merges two situations that differ for the user. A companion on another resource was never going to change rows, whereas one held by its Movable resources was expected to and cannot. A renderer that wants to mark the second case would have to repeat the policy test to find it. A small enum, CompanionRowMove, with three values keeps that distinction at the place where it is already known.

For the preview I add an overload of ComputeCompanionPreviewTop with the target resource as a third argument, and leave the two-argument form alone. The rendering pipeline calls the short form with a companion and a vertical delta, and that call has to go on compiling and returning the same number. It also means the drawn bars do not change by themselves: the pipeline has to pass the hovered resource to benefit. Whether it already has that resource at hand still has to be checked.

An optional third parameter defaulting to null looks tidier, but it would blur two meanings. Leaving the target out means the caller does not know it, and the old answer must stand. Passing null means there is no resource under the pointer, and the commit does not reassign a companion when its target is null. With a separate overload, null can carry that second meaning honestly and the companion stays on its own row, just as it does on drop. I say so in the documentation of the overload.

On the commit side the outcome must not move. The old condition and the new one have the same truth table: not sharing gives no reassignment, a null target gives none, a refused target gives none, and only the remaining case assigns. The policy is still consulted only when the first two tests pass, because ResolveRowMove returns StaysOnOwnRow early for them. The dates are shifted before the decision, as they are now, and the decision does not read them.

One detail looks redundant and is deliberate. The commit keeps its own null test on anchorTargetResource next to the call to ResolveRowMove, although FollowsAnchor already implies a target. The compiler's null analysis cannot see that implication through an enum result, so without the test the later use of the resource as a non-null argument would probably raise a warning. Repeating a cheap check reads better to me than a null-forgiving operator, and a line in the comment explains it.

An ungated companion has a null MovableResourceIds. I pass that straight to the policy, exactly as the commit does today, rather than interpreting null a second time in the new method. If the policy treats null as unrestricted, which the property's comment suggests, an ungated companion follows the anchor everywhere. A companion that does not share the anchor's resource reports StaysOnOwnRow even when its own set would also refuse the target, since it was never a candidate for the row change.

Several comments need to keep pace. SharesAnchorResource is described as meaning the companion therefore rides the drop boundary, which overlooks the gate. The class summary names only a different resource as a reason to stay on the row. The comment on MovableResourceIds should say what being outside the set leads to, and the two-argument preview should state plainly that it ignores the drop target, so nobody picks it by accident when the target is known.

Tests should pin the three answers of ResolveRowMove, plus the null target for a sharing companion. For the preview, the figures above serve well: 160 from the short form in every sharing case, and 120 or 160 from the longer one depending on whether resource 7 is allowed. A companion on another resource should give 120 from both. The most valuable case is a paired one, checking for the same companion and target that the preview keeps the row exactly when the commit leaves the resource unchanged.

@@ -5,6 +5,22 @@
 using SyncGantt.Models;
 
 namespace SyncGantt.Controls;
+
+/// <summary>What a companion does with the anchor's vertical move for one particular drop target.</summary>
+internal enum CompanionRowMove
+{
+    /// <summary>
+    /// The companion was never going to change rows: it does not share the anchor's primary
+    /// resource, or the anchor has no target resource.
+    /// </summary>
+    StaysOnOwnRow,
+
+    /// <summary>The companion goes to the anchor's target resource together with the anchor.</summary>
+    FollowsAnchor,
+
+    /// <summary>The companion would follow, but its Movable resources exclude the target.</summary>
+    HeldByMovableResources,
+}
 
 /// <summary>
 /// One non-anchor member of a multi-selection move. Like the anchor, it keeps a task-level dependency
@@ -17,12 +33,18 @@
     public required DateTime OriginalStart { get; init; }
     public required DateTime OriginalEnd { get; init; }
     public required IReadOnlyList<int> OriginalResourceIds { get; init; }
-    /// <summary>True when this companion shares the anchor's primary resource and therefore rides its drop boundary.</summary>
+    /// <summary>
+    /// True when this companion shares the anchor's primary resource and therefore rides its drop
+    /// boundary, unless <see cref="MovableResourceIds"/> excludes the drop target.
+    /// </summary>
     public required bool SharesAnchorResource { get; init; }
     public float BarTop { get; init; }
     public float BarHeight { get; init; }
     public float BarWidth { get; init; }
-    /// <summary>Class 1 with Movable enabled: non-anchor drop target must be a Movable resource; null if ungated.</summary>
+    /// <summary>
+    /// Class 1 with Movable enabled: non-anchor drop target must be a Movable resource; null if ungated.
+    /// Outside this set the companion is held on its own row and only takes the time shift.
+    /// </summary>
     public ISet<int>? MovableResourceIds { get; init; }
 }
 
@@ -33,13 +55,29 @@
 /// boundary every other operation is derived from. Companions keep their own original dates and
 /// resources, move by the anchor's delta, and ride the anchor's vertical move only for the captured
 /// companions that share its primary resource — a companion on a different resource stays on its own
-/// row.
+/// row, and so does a companion whose Movable resources exclude the resource the anchor is dropped
+/// on.
 /// </summary>
 internal static class MultiSelectDragPlan
 {
     /// <summary>True when a press must keep the existing selection until mouse-up proves there was no drag.</summary>
     public static bool ShouldDeferSelectionCollapse(bool dragWillBePrepared, bool isCtrlGesture, bool alreadySelected)
         => dragWillBePrepared && (isCtrlGesture || alreadySelected);
+
+    /// <summary>
+    /// Decides whether one companion changes rows when the anchor is dropped on the given resource.
+    /// Preview and commit both ask here, so the bar shown during the drag and the resource assigned
+    /// on drop cannot disagree.
+    /// </summary>
+    public static CompanionRowMove ResolveRowMove(DragCompanion companion, Resource? anchorTargetResource)
+    {
+        if (!companion.SharesAnchorResource || anchorTargetResource == null)
+            return CompanionRowMove.StaysOnOwnRow;
+
+        return MovableResourceDropPolicy.IsDropAllowed(companion.MovableResourceIds, anchorTargetResource.Id)
+            ? CompanionRowMove.FollowsAnchor
+            : CompanionRowMove.HeldByMovableResources;
+    }
 
     /// <summary>Selected, non-summary tasks other than the anchor, with their original layout captured.</summary>
     public static List<DragCompanion> BuildCompanions(
@@ -85,9 +123,24 @@
     /// and rides the anchor's vertical move only when it shares the anchor's primary resource.
     /// The companion keeps its own original rectangle — it never inherits the anchor's size or
     /// height — and the result is device-pixel precise (no row/cell rounding).
+    /// The drop target is not known here, so the companion's Movable resources are ignored.
     /// </summary>
     public static float ComputeCompanionPreviewTop(DragCompanion companion, float anchorVerticalDeltaPx)
         => companion.BarTop + (companion.SharesAnchorResource ? anchorVerticalDeltaPx : 0f);
+
+    /// <summary>
+    /// Preview geometry for one companion while the anchor is over a known drop target: it rides
+    /// the anchor's vertical move only when a drop there would also reassign it. A null target
+    /// means there is no resource to drop on, and the companion stays on its own row.
+    /// </summary>
+    public static float ComputeCompanionPreviewTop(
+        DragCompanion companion,
+        float anchorVerticalDeltaPx,
+        Resource? anchorTargetResource)
+    {
+        bool followsAnchor = ResolveRowMove(companion, anchorTargetResource) == CompanionRowMove.FollowsAnchor;
+        return companion.BarTop + (followsAnchor ? anchorVerticalDeltaPx : 0f);
+    }
 
     /// <summary>Applies a shared horizontal delta to one companion and resolves its dependency conflicts.</summary>
     public static void CommitCompanion(DragCompanion companion, TimeSpan delta, Resource? anchorTargetResource, TaskDragCommitContext context)
@@ -99,9 +152,10 @@
         task.EndDate = companion.OriginalEnd + delta;
 
         // A companion whose Movable set excludes the anchor's target keeps its own resource but
-        // still takes the time shift.
-        if (companion.SharesAnchorResource && anchorTargetResource != null
-            && MovableResourceDropPolicy.IsDropAllowed(companion.MovableResourceIds, anchorTargetResource.Id))
+        // still takes the time shift. Following implies a target; the null test only repeats that
+        // for the compiler's null analysis.
+        if (anchorTargetResource != null
+            && ResolveRowMove(companion, anchorTargetResource) == CompanionRowMove.FollowsAnchor)
         {
             // The companion is put on the anchor's target resource with 100 and 0 as the last two
             // arguments.
